Align Curve Seams goes wrong when the set contains an open curve. The open curve has no seam, yet it still steers the chain, so closed curves after it get twisted seams. The Seams output also reports a point on it where nothing starts.

Open curves should take no part: the seam parameter or guide should begin at the first closed curve, and later curves should follow the previous closed one. Open curves come back unchanged, with their own start point in Seams and False in the result. Empty or all-open sets should pass through without failing. All-closed sets must give the same results as today.

The component walks through the curves once to choose a seam for each and a second time to apply it. In the first walk it records whether a curve is closed, but that answer only goes into the result list. Right after the if/else, every curve is treated alike: ClosestPoint is asked for the parameter nearest tempSeam, the point there goes into newSeams, and tempSeam moves to that point for the next curve.

For a closed curve that is right, because the chosen point becomes its new start. For an open curve it is not. ChangeClosedCurveSeam has nothing to move on an open curve, so the curve probably comes out just as it went in, while the chain has already moved to some point along it. The next closed curve then aligns to a place that is nobody's seam.

An example shows the size of the effect. Take a circle of radius 5 around the origin starting at (5,0,0), then a line from (0,10,0) to (20,10,0), then a second circle of radius 5 centred at (0,0,10), with the seam parameter at 0 and no guide. Today the first seam is (5,0,0), the closest point on the line is (5,10,0), and the second circle gets its seam at about (2.24, 4.47, 10). That is a turn of roughly 63 degrees between two circles that should line up exactly. With the line left out of the chain, the second circle is measured from (5,0,0) and its seam lands on (5,0,10).

The starting reference has the same flaw. It is always curveSet[0].PointAt(seam), whether or not that first curve is closed. If the line comes first and one circle around the origin follows, a parameter of 0 at the line's start gives (0,10,0), and the circle's seam is pulled to (0,5,0). I want the parameter evaluated on the first closed curve instead, which gives (5,0,0) for a circle starting there. The parameter is still used as is, without normalizing; that is a separate matter and I leave it alone.

A guide point has the same problem when an open curve leads the set. With a guide at (5,0,0), the line turns it into (5,10,0) before the circle sees it, and the circle ends up at about (2.24, 4.47, 0). Once open curves leave the reference alone, the guide reaches the first closed curve untouched and the seam is (5,0,0). No special handling is needed for this; it follows from not advancing tempSeam on an open curve.

I considered dropping open curves from the lists altogether, but that would shift the outputs against the inputs. The second loop reads changeSeam by the same index as curveSet, and anyone matching curves with seams and result values by position relies on one entry per curve. So an open curve still adds an entry to all three lists: False, its start point, and the low end of its domain as a parameter that is never applied.

The start point is the most honest value for the Seams output. For a closed curve the reported point is where the returned curve starts, and with PointAtStart the same statement holds for an open one. In the first example the line reports (0,10,0) instead of (5,10,0). A null entry would also signal that there is no seam, but it would put a gap into a list that holds only points today, and the boolean list already tells the two kinds apart.

The second loop should skip the open curves as well. Calling ChangeClosedCurveSeam on them with a placeholder parameter would make the outcome depend on how that method treats an open curve, which I would rather not lean on. Testing the stored boolean keeps both loops in agreement on which curves count as closed, without asking the geometry a second time after other curves have been changed.

Finding the first closed curve needs a small search that returns -1 when there is none. In that case tempSeam starts as an unset point, and nothing reads it, since only closed curves query their closest point. A set of open curves then passes through with False for each. An empty set also stops failing: indexing curveSet[0] throws there today, as the comment above it says, whereas the search returns -1 and the loops have nothing to visit. That comment has to change along with the behaviour.

Several texts speak of the first curve in the set, and that would no longer be accurate for a mixed set. The Guide and Seam inputs should say first closed curve, the Curves input should mention that open curves pass through, and the Seams output should explain which point an open curve gets. Parameter names, nicknames, order and the default of 0.0 stay as they are, so existing wiring is not affected. The summary above the solving method and the remark about chaining to the previous curve need the same correction.

For sets made only of closed curves, nothing should move. The search returns 0, the parameter is evaluated on the same curve as before, every curve takes the closest-point path, and the second loop skips nothing. The result list also keeps its present meaning, because it still comes from IsClosed alone. I do not fold in the return value of ChangeClosedCurveSeam, since that could change what closed curves report.

A test should pin down the circle, line, circle case, checking both seams and the line's reported start, and then the line-first case with and without a guide. Two open curves in a row between closed ones are worth covering, since the reference has to survive both. Beyond that, an all-open set should return its curves unchanged with matching list lengths, an empty set should return empty lists, and an all-closed set should give the same seams as before.

@@ -20,22 +20,40 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curves", "C", "Set of closed curves to align seams of", GH_ParamAccess.list);
-            pManager.AddPointParameter("Guide", "G", "Optional guide point for the start of the seam alignment (will override the seam point of the first curve in the set)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Seam", "t", "Parameter to adjust the seam of the first curve in the set (unless a guide point is used)", GH_ParamAccess.item, 0.0);
+            pManager.AddCurveParameter("Curves", "C", "Set of closed curves to align seams of (open curves pass through unchanged)", GH_ParamAccess.list);
+            pManager.AddPointParameter("Guide", "G", "Optional guide point for the start of the seam alignment (will override the seam point of the first closed curve in the set)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Seam", "t", "Parameter to adjust the seam of the first closed curve in the set (unless a guide point is used)", GH_ParamAccess.item, 0.0);
             pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Aligned", "A", "Resulting curves with aligned seams", GH_ParamAccess.list);
-            pManager.AddPointParameter("Seams", "S", "Points at the aligned curve seams", GH_ParamAccess.list);
+            pManager.AddPointParameter("Seams", "S", "Points at the aligned curve seams (start point for an open curve)", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Result Boolean", "R", "True if curve is closed with an aligned seam, False if curve is opened", GH_ParamAccess.list);
         }
 
         /// <summary>
-        /// Seams are found for every curve first and applied afterwards, so each new seam is
-        /// located on the unmodified curves.
+        /// Index of the first curve that has a seam to start the alignment from, or -1 when the
+        /// set holds no closed curve.
+        /// </summary>
+        private static int FirstClosedIndex(List<Curve> curves)
+        {
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (curves[i].IsClosed)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Seams are found for every closed curve first and applied afterwards, so each new seam
+        /// is located on the unmodified curves. Open curves have no seam: they are returned as
+        /// they came in and do not influence the seams of the curves after them.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -59,9 +77,16 @@
             List<double> changeSeam = new List<double>(); //create a blank list to store the change seam parameter for each curve
             List<bool> bools = new List<bool>(); //create a blank list to store the results of whether or not it is closed
 
-            // Indexing the first curve throws when the list is empty; the seam parameter is used
-            // as is and is not normalized to the domain.
-            Point3d tempSeam = curveSet[0].PointAt(seam); //intialize a temporary seam location to align to based on a seam parameter of the first curve in the set unless a guide point is provided
+            int firstClosed = FirstClosedIndex(curveSet); //the alignment starts at the first curve that has a seam
+
+            // Without a closed curve there is nothing to align, so the unset point is never read.
+            Point3d tempSeam = Point3d.Unset; //intialize a temporary seam location to align to
+
+            if (firstClosed >= 0)
+            {
+                // The seam parameter is used as is and is not normalized to the domain.
+                tempSeam = curveSet[firstClosed].PointAt(seam); //based on a seam parameter of the first closed curve in the set unless a guide point is provided
+            }
 
             // GetData returns false when the optional guide input is empty, which is what tells a
             // real guide point apart from the default origin.
@@ -74,30 +99,38 @@
 
             for (int i = 0; i < curveSet.Count; i++)
             {
-                if (curveSet[i].IsClosed == true)
+                if (!curveSet[i].IsClosed)
                 {
-                    bools.Add(true);
+                    // An open curve still gets an entry in each of the index-aligned lists used
+                    // below, but the temporary seam is left alone so that the next closed curve
+                    // aligns to the last real seam.
+                    bools.Add(false);
+                    newSeams.Add(curveSet[i].PointAtStart); //the open curve keeps starting here
+                    changeSeam.Add(domains[i].Min); //placeholder, never applied to an open curve
+                    continue;
                 }
-                else
-                {
-                    bools.Add(false);
-                }
-                
+
+                bools.Add(true);
+
                 double tempPt; //create a temporary parameter of the curve, closest to the seam location
-                // Open curves also get a closest parameter here, so every curve keeps an entry in
-                // the index-aligned lists used below.
                 curveSet[i].ClosestPoint(tempSeam, out tempPt); //get the temporary parameter of the curve, closest to the seam location
 
                 newSeams.Add(curveSet[i].PointAt(tempPt)); //add it to the list of new seams
                 changeSeam.Add(tempPt); //add the temporary parameter to the parameter list for the change seam iterations
                           
-                // Chaining to the previous curve's seam means each curve aligns to its neighbour
-                // rather than to the first curve, so a drift can build up across the set.
-                tempSeam = curveSet[i].PointAt(tempPt); //set the temporary seam to this point for the next iteration
+                // Chaining to the previous closed curve's seam means each curve aligns to its
+                // closed neighbour rather than to the first closed curve, so a drift can build up
+                // across the set.
+                tempSeam = curveSet[i].PointAt(tempPt); //set the temporary seam to this point for the next closed curve
             }
 
             for (int i = 0; i < curveSet.Count; i++)
             {
+                if (!bools[i])
+                {
+                    continue; //an open curve has no seam to change
+                }
+
                 curveSet[i].ChangeClosedCurveSeam(changeSeam[i]);//change the curve seam for each of the curves according to the temporary seam map
                 // Restoring the domain keeps the input parameterization, e.g. 0 to 10 stays 0 to
                 // 10, even though the curve now starts at a different point.
